Polygon breaks down on degenerate outlines. Setting Position on a polygon that has no points yet throws, and so does running a collision against one. A repeated first point makes the penetration vector come out as NaN, which callers cannot tell from a real hit. Mesh points lying in the same direction from the middle are sorted inconsistently.

Polygons without points should be positionable and never collide, bounding box check included. Asking them for a point should give the usual invalid index error. Repeated points should not affect the collision result, and the mesh ordering should be well defined. Results for sound polygons must stay as they are.

The class is written as if every polygon already has a proper outline, and several members fall over when it does not. A new Polygon has a null points array, because the field has no initial value and only the numPoints setter, the Points setter or the mesh reader fills it. That state is ordinary: PhysicalObject puts freshly constructed polygons straight into characterColliders and bigCharacterColliders. Whether points always arrive before a position there still has to be checked, but the class should not depend on that order.

The first failure is in the bounds. computeBoundingRect starts with min = points[0], so a null array gives a NullReferenceException and an array of length zero gives an IndexOutOfRangeException. The Position setter probably reaches it on every assignment, which makes moving an unfilled polygon an error. Take new Polygon() with Position set to (5, 3): today the bounds computation throws. Afterwards min and max are (0, 0), the absolute X bounds are both 5 and the absolute Y bounds are both 3.

I considered inverted infinite bounds for the empty case, since no box would then ever overlap them. But min and max are shared with other calculations, and computeMiddleAndBoundingRect averages them, so infinities of opposite sign would turn into NaN there. A box collapsed onto the position is finite and harmless. The price is that the box alone does not say "empty", so the collision tests have to ask for the point count themselves.

That is why fastCollision needs its own check. It only adds position to min and max and compares, so today an unfilled polygon sitting at (1, 1) counts as overlapping any box that covers (1, 1). A polygon whose points were discarded by setting numPoints may even carry its old box along. Returning false when either side has no points settles both cases regardless of what the cached box holds.

I also considered initialising the points field to an empty array. That would be shorter, but it changes what the public Points property returns for a new polygon, from null to an empty array, and it does not help when somebody assigns null through the setter. Letting numPoints report zero for a missing array keeps Points as it is and gives every check one question to ask.

getPoint has a smaller version of the same problem. Its wrap-around accepts an index equal to the length, which is right for closing the loop, but with zero points index 0 equals the length and the code goes on to read points[0]. That produces an array error instead of the method's own "invalid point index:0". I make the wrap apply only when there is a point to wrap to, so an empty polygon lands in the existing throw. For a polygon with three points, index 3 still returns point 0.

computeMiddleAndBoundingRect deserves care beyond not throwing. If it simply carried on after the bounds call, the middle of the collapsed box would be (0, 0) and that value would be stored in position, silently moving an empty polygon to the origin. There is no middle to find without points, so returning right after the bounds are computed is the honest outcome, and the position already set survives.

The NaN case is subtler. In collision, every edge contributes a perpendicular, including the zero-length edge between two equal consecutive points. Everything projects to 0 on a zero axis, so it can never separate the polygons and it stores a depth of 0. Later that entry is normalised and its depth is divided by perLength, which is 0 divided by 0. When this happens on index 0, the i == 0 condition seeds the minimum with NaN, and value > minPenetration is false for every later axis. On any other index the NaN loses the comparison, so the trouble is specific to the first stored edge.

For concrete values, let A have the points (-2,-2), (-2,-2), (2,-2), (2,2), (-2,2) at position (3, 0), and let B be the same square without the repeat at the origin. Today the first axis is (0, 0), and the result is NaN in both components, which also compares as different from a zero vector and so looks like a hit. With zero-length edges left out, the first stored axis is (0, 4) with a depth of -16, or -4 after division. The X axis gives -4 over 4, so -1 wins and the penetration is 1 unit along X, as it should be.

I could guard only the selection loop and skip entries whose perLength is zero. But then the i == 0 seed would also have to become "first usable entry", and useless axes would still be projected. Not storing them at all keeps the seed and the matching indices of the two lists valid as they stand. I test LengthSquared rather than comparing the edge with zero, because an edge so tiny that its square underflows to zero would cause the same division.

The two loops in collision differ only in whose edges they walk, and both need this rule. I move the body into one private helper that takes the polygon supplying the edges, so the skip cannot be present for A and forgotten for B. The order stays A's edges and then B's, and the first separating axis still ends the test with a zero vector. For polygons without repeated points the same axes are stored in the same order.

Leaving edges out means the list of axes can end up empty, when both polygons consist of a single repeated spot. There is no direction to push in and no depth to report, so a zero vector is the right answer, and I return it explicitly. A single point against a real polygon still works, because the other polygon supplies the axes. An unfilled polygon on either side is turned away before any projection is attempted.

The sort in the mesh reader has its own degenerate input. Its comparison returns -1 or 1 and never 0, so two points at the same angle each claim to come after the other. With a middle of (0, 0), comparing (1, 0) with (2, 0) gives 1 in both directions, and even a point compared with itself gives 1. List.Sort requires a consistent comparison and may throw or order such points arbitrarily. I compare the angles once and break ties by distance from the middle, nearer first, so that pair now gives -1 one way and 1 the other. Points at different angles keep the order they have.

A test should set Position on a new Polygon and check that Min and Max are zero, that numPoints is 0 and that getPoint(0) raises the invalid index error. It should check that fastCollision and collision report nothing for an empty polygon on either side, and that computeMiddleAndBoundingRect keeps its position. The square with a doubled first point should give the same vector as the clean square, with the doubled polygon passed first and second. Two clean squares that overlap, and two that do not, should pin down that ordinary results are unchanged.

@@ -39,7 +39,8 @@
         /// </summary>
         public int numPoints
         {
-            get { return points.Length; }
+            // A new polygon has no array yet, it counts as a polygon without points.
+            get { return points == null ? 0 : points.Length; }
             set
             {
                 points = new Vector2[value];
@@ -49,12 +50,13 @@
         public Vector2 getPoint(int point)
         {
             // Index numPoints wraps to point 0, so getEdgeDirection(numPoints - 1) closes the loop
-            // from the last point back to the first.
+            // from the last point back to the first. Without points there is nothing to wrap to, so
+            // every index is invalid then.
             if (point < numPoints)
             {
                 return points[point];
             }
-            else if (point == points.Length)
+            else if (numPoints > 0 && point == numPoints)
             {
                 return points[0];
             }
@@ -142,10 +144,14 @@
             //points not ordered, we have to sort them by angle around the middle
             pointsList.Sort(delegate(Vector2 a, Vector2 b)
             {
-                if (CommonTools.angleFrom(a - middle) < CommonTools.angleFrom(b - middle))
-                    return -1;
-                else
-                    return 1;
+                Vector2 fromMiddleA = a - middle;
+                Vector2 fromMiddleB = b - middle;
+                int angleOrder = CommonTools.angleFrom(fromMiddleA).CompareTo(CommonTools.angleFrom(fromMiddleB));
+                if (angleOrder != 0)
+                    return angleOrder;
+                // Points in the same direction are ordered by distance, nearer first. The sort
+                // needs a comparison that does not contradict itself.
+                return fromMiddleA.LengthSquared().CompareTo(fromMiddleB.LengthSquared());
             });
             
 
@@ -155,11 +161,24 @@
 
 
         /// <summary>
-        /// Needs at least one point. The cached absolute bounds depend on both points and position,
-        /// so they must be recomputed whenever either changes.
+        /// Without points the box collapses onto Position. The cached absolute bounds depend on
+        /// both points and position, so they must be recomputed whenever either changes.
         /// </summary>
         public void computeBoundingRect()
         {
+            if (numPoints == 0)
+            {
+                // Nothing to enclose. The box stays finite, so the collision tests have to check
+                // for missing points themselves.
+                min = Vector2.Zero;
+                max = Vector2.Zero;
+                absMinX = position.X;
+                absMaxX = position.X;
+                absMinY = position.Y;
+                absMaxY = position.Y;
+                return;
+            }
+
             min = points[0];
             max = points[0];
             for (int i = 1; i < points.Length; i++)
@@ -181,11 +200,16 @@
 
         /// <summary>
         /// Moves the bounding-box centre into Position and shifts points, min and max by the same
-        /// amount, so local (0,0) is the middle.
+        /// amount, so local (0,0) is the middle. A polygon without points has no middle and keeps
+        /// its Position.
         /// </summary>
         public void computeMiddleAndBoundingRect()
         {
             computeBoundingRect();
+            // Going on would move an empty polygon to the origin.
+            if (numPoints == 0)
+                return;
+
             Vector2 vect = (max + min) / 2;
             //compute middle position
             position = vect;
@@ -199,8 +223,15 @@
         }
 
 
+        /// <summary>
+        /// Bounding box test only. A polygon without points never overlaps anything.
+        /// </summary>
         public static bool fastCollision(Polygon A, Polygon B)
         {
+            // The box of an empty polygon is collapsed or outdated, so it must not be compared.
+            if (A.numPoints == 0 || B.numPoints == 0)
+                return false;
+
             Vector2 MinA = A.position + A.min;
             Vector2 MaxA = A.position + A.max;
             Vector2 MinB = B.position + B.min;
@@ -275,36 +306,59 @@
         private static List<float> depths = new List<float>();
 
         /// <summary>
-        /// general method for convex collision test
-        /// </summary>
+        /// Tests A against B in the perpendicular axis of each edge of edgeSource and collects the
+        /// axes and depths. Edges without length are left out of both lists.
+        /// </summary>
+        /// <param name="edgeSource">polygon that supplies the edges, either A or B</param>
         /// <param name="A">polygon A</param>
         /// <param name="B">polygon B</param>
-        /// <returns>penetration vector, zero vector if collision is not detected</returns>
+        /// <param name="offset">A.position - B.position</param>
+        /// <returns>false if a separating axis was found</returns>
+        private static bool intersectOnEdges(Polygon edgeSource, Polygon A, Polygon B, Vector2 offset)
+        {
+            for (int i = 0; i < edgeSource.numPoints; i++)
+            {
+                Vector2 edge = edgeSource.getEdgeDirection(i);
+                //perpendicular's direction is arbitrary: (-y, x) or (y, -x)
+                var perpendicular = new Vector2(-edge.Y, edge.X);
+                // Repeated points give an edge without direction. It cannot separate anything and
+                // cannot be normalized. The squared length also catches edges too tiny to measure.
+                if (perpendicular.LengthSquared() == 0f)
+                    continue;
+
+                edgesPerpendiculars.Add(perpendicular);
+                // The first separating axis ends the test, so depths are only complete when a
+                // collision was found.
+                if (!intersect(A, B, perpendicular, offset, depths))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// general method for convex collision test
+        /// </summary>
+        /// <param name="A">polygon A</param>
+        /// <param name="B">polygon B</param>
+        /// <returns>penetration vector, zero vector if collision is not detected or if one of the
+        /// polygons has no points</returns>
         public static Vector2 collision(Polygon A, Polygon B)
         {
+            // Without points there is nothing to project and nothing to hit.
+            if (A.numPoints == 0 || B.numPoints == 0)
+                return new Vector2(0f, 0f);
+
             Vector2 offset = A.position - B.position;
             edgesPerpendiculars.Clear();
             depths.Clear();
 
             //search for collision in each perpendicular axis direction
-            for (int i = 0; i < A.numPoints; i++)
-            {
-                Vector2 edge = A.getEdgeDirection(i);
-                //perpendicular's direction is arbitrary: (-y, x) or (y, -x)
-                var perpendicular = new Vector2(-edge.Y, edge.X);
-                edgesPerpendiculars.Add(perpendicular);
-                // The first separating axis ends the test, so depths are only complete when a
-                // collision was found.
-                if (!intersect(A, B, perpendicular, offset, depths)) return new Vector2(0f, 0f); //return zero vector if collision is not detected
-            }
-            for (int i = 0; i < B.numPoints; i++)
-            {
-                Vector2 edge = B.getEdgeDirection(i);
-                //perpendicular's direction is arbitrary: (-y, x) or (y, -x)
-                var perpendicular = new Vector2(-edge.Y, edge.X);
-                edgesPerpendiculars.Add(perpendicular);
-                if (!intersect(A, B, perpendicular, offset, depths)) return new Vector2(0f, 0f);
-            }
+            if (!intersectOnEdges(A, A, B, offset) || !intersectOnEdges(B, A, B, offset))
+                return new Vector2(0f, 0f); //return zero vector if collision is not detected
+
+            // Both polygons are just a single spot, so there is no axis to push along.
+            if (edgesPerpendiculars.Count == 0)
+                return new Vector2(0f, 0f);
 
             //if there is collision - find perpendicular, with minimum penetration
             Vector2 minAxisOfPenetration;
@@ -317,6 +371,7 @@
                 perpendicular.Normalize();
                 var perLength = edgesPerpendiculars[i].Length();
                 //compare depths of penetration
+                // Edges without length are never stored, so perLength is not zero here.
                 float value = depths[i] / perLength;
                 // i == 0 seeds the minimum with the first axis.
                 if (value > minPenetration || i == 0)
